The test for moving an Amazon replenishment to picking looks for its dated folder using the clock after the call returns. If a run crosses midnight, the folder was named on the earlier day and the test fails for no real fault. The check should allow for this and still prove the folder exists.

In `SaveAmzReph_BothProcedures_ChangeToPick`, the last assertion builds the expected folder name from `DateTime.Now.ToString("yyyyMMdd")`. That clock read happens after `ChangeAmzRephToPick` and after the `Db.Calls` check. The comment above it already admits the flaw: the folder is named from `DateTime.Now` inside the call, so a run that crosses midnight can look for the wrong name.

Here is a concrete case. The call starts at 23:59:59.95 on 5 January 2024 and probably creates `to/20240105`. The assertion then runs just after midnight and asks for `to/20240106`, which does not exist, so the test fails. No code is wrong. Today the only escape is to rerun the test.

I considered injecting a clock into the builder. The builder is the shared `ReplBuilder.Instance`, and its signature is not this test's to change. Instead the test reads the clock right before the call and right after it. The folder's date can only be one of those two dates, so checking for a folder named after either one always holds for a correct builder.

This loosens nothing. Outside a midnight crossing both reads give the same date, and the check is exactly today's check. If the builder makes no dated folder, or names it with a date outside the call, the test still fails. With the new lines, the example above has `before` giving 20240105, so `to/20240105` is found.

I put the either-date lookup in a small static helper next to the other helpers (`Book`, `T`, `Rows`). This keeps the assertion to one readable line, and the helper can be reused if another importer test ever checks a folder named by date. The helper uses the same `root + date` concatenation as the old assertion, so a target path ending in "/" keeps working. The comment about the target subfolder and the one about the clock now state how the midnight case is handled, not just that it is a risk.

@@ -92,6 +92,15 @@
             }
             using (FileStream fs = File.Create(file)) wb.Write(fs);
             return file;
+        }
+
+        /// <summary>
+        /// True when root holds a folder named after either date. Used for code that names a
+        /// folder from DateTime.Now, with the test reading the clock before and after the call.
+        /// </summary>
+        static bool HasDatedFolder(string root, DateTime before, DateTime after)
+        {
+            return Directory.Exists(root + before.ToString("yyyyMMdd")) || Directory.Exists(root + after.ToString("yyyyMMdd"));
         }
 
         // J27
@@ -313,12 +322,14 @@
             Directory.CreateDirectory(dir);
             Db.Recorder(E, "es_vj_amz_ChangeStatToPick", 2, "select 'a.xml' as ahfile");
             // Source and target folders both end in "/", and the target subfolder does not exist
-            // beforehand.
+            // beforehand. The clock is read on both sides of the call.
+            DateTime before = DateTime.Now;
             rb.ChangeAmzRephToPick("O'N", "T'1", dir, dir + "to/");
+            DateTime after = DateTime.Now;
             Assert.Equal(new[] { "O'N|T'1" }, Db.Calls(E, "es_vj_amz_ChangeStatToPick"));
-            // The dated folder is named from DateTime.Now, so a run that crosses midnight could
-            // look for the wrong name.
-            Assert.True(Directory.Exists(dir + "to/" + DateTime.Now.ToString("yyyyMMdd")));
+            // The dated folder is named from DateTime.Now inside the call, so a run that crosses
+            // midnight finds it under the date read before or after the call.
+            Assert.True(HasDatedFolder(dir + "to/", before, after));
         }
 
         // J33
